The settings dialog accepts any save folder typed into the path box. If the folder does not exist, OK stores it anyway and closes, and the mistake only shows up later when a file is saved there. When the user confirms a save folder that is missing, the dialog should offer to create it. The user should also be able to go back and correct the path without anything being stored.

Today btnOK_Click first copies the company text boxes into GlobalHelper. After that, an empty path box is replaced by GlobalHelper.GetSettingsDirectory(), and whatever the box holds goes to Settings.Default.SaveFilePath and is saved. A non-empty path is never checked. A typo such as "D:\Servce\Export", or a folder the user meant to create later, is stored as it is and the dialog closes. Only the empty case gets a usable fallback.

I want the check at the very top of btnOK_Click, before the GlobalHelper assignments. If it sat next to the empty-path branch, the company fields would already be in GlobalHelper by the time the user chose to go back. GlobalHelper would then be changed with nothing saved, and that breaks the file's promise that only OK writes. I ask with a Yes/No/Cancel message box and use the localized window caption as its title. Yes creates the folder with Directory.CreateDirectory and continues. No keeps the typed path and continues exactly as today, which still suits a drive that is not connected yet. Cancel focuses the path box and returns, so the dialog stays open. I considered creating the folder silently, but that would make new folders on disk for every stray path without asking. Refusing such paths outright would remove the case where a path that is missing now is still wanted. The message texts are German, like the designer texts of the path row. I know of no localized string ids for these texts, so I do not invent any.

CreateDirectory can fail for an invalid, too long, whitespace-only or forbidden path. I catch the exception, show its message, focus the path box and return, so again nothing has been written. The empty path keeps its current route, because the new condition skips "" and the fallback below runs unchanged. A relative path is resolved against the working directory by both Directory.Exists and CreateDirectory, the same way it would be resolved when used later. The file needs System.IO for Directory. The header comment describes what OK does and in what order, so it has to mention the new first step.

Two examples. An existing folder "C:\Export" gets no question under both the old and the new code, and the order of writes is unchanged. For the missing "D:\Servce\Export", the old code stores the path and closes. With the new code, Yes creates the folder and then stores the path. No stores it as before. Cancel returns to the dialog, and GlobalHelper.Firma and Settings.Default.SaveFilePath keep their old values.

The settings tests drive OK through the dialog. They probably use an existing folder or an empty path, so no message box appears and they behave as before, but that still has to be checked. New tests should pin three things: Yes on a missing temporary path creates the folder and saves the setting, Cancel leaves GlobalHelper and Settings.Default untouched and the dialog open, and an empty path raises no question.

@@ -2,10 +2,12 @@
  * Edits the company details and program settings shared through GlobalHelper, Settings.Default and
  * Globals. The constructor reads all three to fill the controls. Browse changes only the path box.
  * OK writes back in a fixed order: company fields, then settings (saved to disk), then the company
- * file, and last the texts of a new language. Cancel writes nothing, so values changed only in the
- * controls are dropped.
+ * file, and last the texts of a new language. Before any of that, a typed save folder that does not
+ * exist is offered for creation; cancelling that question returns to the dialog with nothing
+ * written. Cancel writes nothing, so values changed only in the controls are dropped.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ServiceTool.Core;
 using ServiceTool.GUI_Forms;
@@ -115,6 +117,36 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A typed folder that does not exist is checked before anything is written, so going
+            // back to the dialog leaves GlobalHelper and the settings untouched.
+            string savePath = tbSaveFilePath.Text;
+            if (!savePath.Equals("") && !Directory.Exists(savePath))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Der Speicherort \"" + savePath + "\" existiert nicht.\nSoll der Ordner angelegt werden?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    tbSaveFilePath.Focus();
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(savePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Der Ordner konnte nicht angelegt werden:\n" + ex.Message,
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        tbSaveFilePath.Focus();
+                        return;
+                    }
+                }
+                // No keeps the path as typed, e.g. for a drive that is not connected yet.
+            }
+
             // These must be set before SerializeFirmInfo below, which writes the company file from
             // GlobalHelper.
             GlobalHelper.Firma = tbFirma.Text;
